Reading the detail rows of a master currently returns all of them. A caller who only wants the rows of one kind, or the rows in one status, has to load the full list and filter it in memory, and each such caller repeats that filtering. Let callers optionally narrow the list for a master by kind code, by status code, or by both together, with the database doing the selection. Existing calls must keep compiling and keep returning every row of the master, and a search that matches nothing must still give an empty list.

SelectAll builds one fixed query: everything from View_TazaminDarParDetail where GTazaminDarParMasterID equals the given ID. Its only inputs besides that ID are the connection, the transaction and the database name. A caller therefore has no way to say that only one kind or one status matters, and any such selection has to happen after all the rows have been read.

The two codes worth filtering on are TazminDarParKindCode and TazminStatusCode. Both are integer codes on the detail row, so an equality test is enough. The status needs a little care with naming, because the view column is TazminStatusCode while the model property is TazminDetailStatusCode. The filter runs in SQL, so it has to use the column name, and I want the parameter's documentation to mention the property so that a caller can connect the two.

I make both codes optional int? arguments that default to null, and I put them after DatabaseName. Null is the right marker for "do not filter" because 0 may be a genuine code, so a plain int with a special value would be ambiguous. Placing them last means that positional calls with one to four arguments still bind as they do today. A caller that wants only the status can name that argument and skip the rest. Because the method's signature changes, assemblies that call it have to be rebuilt along with this one, and any code that converts SelectAll to a delegate would need a look.

A separate method for each combination would repeat the query and the reader handling for no gain. Another option is a fixed Where clause of the form "@Code Is Null Or column = @Code". That would change the SQL text for every existing call and would need a DBNull parameter even when no filter is wanted. Appending a condition only when a code is given leaves the unfiltered command text and its single parameter exactly as they are now.

Both conditions have the same shape, so a small private helper, AddCodeFilter, can add them. It returns at once for a null code; otherwise it appends " And ", the column name and a parameter of the same name, and then supplies the value. The column name is concatenated into the SQL, so it must only ever be a constant from this class, and the helper's comment says so. The code value itself always travels as a parameter. Appending with And is safe here because the base query already ends in a single Where condition.

Take a master with three rows whose kind and status are (1, 2), (1, 5) and (2, 2), with the numbers chosen only for illustration. Today every call for that master selects all three. With the new arguments left out, the command text is the same and all three still come back. Kind 1 alone appends " And TazminDarParKindCode = @TazminDarParKindCode" and selects the first two. Kind 1 with status 2 appends both conditions and selects only the first. Status 9 selects nothing, and since the list is created before the query runs, the caller gets an empty list and not null.

NULL columns are the one subtle case. In SQL, a NULL status is not equal to any code, so such a row disappears as soon as a status is given, even if the status given is 0. The mapped model probably shows its default value for that row, so a caller filtering in memory for 0 could have kept it. I think leaving it out is correct, because an unknown status is not status 0, but it belongs in the method's documentation.

A test against a database should pin down the four combinations of given and omitted codes, a code of 0 being treated as a real filter, a row with a NULL code, and the empty result. It should also include rows of a second master with the same codes, to prove that the master condition still holds. It remains to be checked that the view exposes both columns under exactly these names, since the filter now depends on them in SQL.

@@ -4,7 +4,8 @@
  * usp_UpsertTazaminDetail. Each public method gets a command from
  * DorsanexConnectionManager.ConfigureCommand, sets its text and parameters, executes it, and calls
  * CloseConnection in a finally block. Select and SelectAll share ConvertDataRowToObject for row
- * mapping. Upsert builds its parameters from a detail model, a TazaminModel and a year.
+ * mapping. SelectAll can also narrow its rows by kind code and status code, which AddCodeFilter
+ * adds to the query. Upsert builds its parameters from a detail model, a TazaminModel and a year.
  */
 using System;
 using System.Data;
@@ -23,6 +24,19 @@
     public sealed class TazaminDarParDetailDAL
     {
         #region Private Methods -----------------------------------------
+
+        /// <summary>
+        /// Narrows a query that already ends in a Where condition to the rows whose column equals
+        /// the given code. A null code leaves the command unchanged. columnName becomes part of the
+        /// SQL text, so it must be a constant from this class; the code is sent as a parameter.
+        /// </summary>
+        static void AddCodeFilter(SqlCommand sqlcmmnd, string columnName, int? code)
+        {
+            if (!code.HasValue)
+                return;
+            sqlcmmnd.CommandText += " And " + columnName + " = @" + columnName;
+            sqlcmmnd.Parameters.AddWithValue("@" + columnName, code.Value);
+        }
 
         /// <summary>
         /// Reads the reader's current row, so the caller must already have called Read() and gotten
@@ -112,15 +126,25 @@
             return tazaminDarParDetailModel;
         }
         /// <summary>
-        /// Returns every detail row of one master ID. When nothing matches, the result is an empty
-        /// list rather than null.
-        /// </summary>
+        /// Returns the detail rows of one master ID: every row when both codes are null, otherwise
+        /// only the rows that match each given code. When nothing matches, the result is an empty
+        /// list rather than null. A row whose code column is NULL matches no given code, not even 0.
+        /// </summary>
+        /// <param name="tazminDarParKindCode">Kind code to keep, or null for all kinds.</param>
+        /// <param name="tazminStatusCode">
+        /// Status code to keep, or null for all statuses. It is compared with the view's
+        /// TazminStatusCode column, which the model holds as TazminDetailStatusCode.
+        /// </param>
         public static List<TazaminDarParDetailModel> SelectAll(Guid gTazaminDarParMasterID, SqlConnection sqlcon = null,
-           SqlTransaction sqlTran = null, string DatabaseName = "")
+           SqlTransaction sqlTran = null, string DatabaseName = "",
+           int? tazminDarParKindCode = null, int? tazminStatusCode = null)
         {
             SqlCommand sqlcmmnd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlcmmnd.CommandText = @"Select * From View_TazaminDarParDetail Where GTazaminDarParMasterID = @GTazaminDarParMasterID";
             sqlcmmnd.Parameters.AddWithValue("@GTazaminDarParMasterID", gTazaminDarParMasterID);
+            // Each given code adds one more And condition. Without codes the query stays as above.
+            AddCodeFilter(sqlcmmnd, "TazminDarParKindCode", tazminDarParKindCode);
+            AddCodeFilter(sqlcmmnd, "TazminStatusCode", tazminStatusCode);
             IDataReader iDataReader = null;
             List<TazaminDarParDetailModel> tazaminList = new List<TazaminDarParDetailModel>();
             try
